The pause menu only presents itself properly the first time it is shown. If the same dialog is shown again, there is no open sound, no "open" event is reported, and the panel appears without its fade and bounce, so players see an inconsistent menu and the open count is too low. Every showing should look, sound and report like the first, starting cleanly even if the previous opening was cut short. Leaving through any of the four buttons should also stop a fade that is still running. Button actions and their events stay as they are.

OnShow puts everything it does beyond base.OnShow() behind a single isInited check. The flag becomes true on the first show and stays true, so a later show of the same instance calls the base method and nothing else. The comment on the field says this openly: the listeners need to be added once, and the fade and bounce are limited to the first show as a side effect.

Two kinds of work share that block. Finding BgImage, adding click listeners and handing OnTweenCallback to the spring are setup, and repeating the listeners would make one press fire several times. The open sound, the "open" event, the fade and the pop belong to a showing, and each showing should have them. The cause is that one flag governs both kinds, so the fix is to separate them and not to remove the flag.

Whether this bites in play depends on whether the dialog instance is kept and shown again. The existence of isInited suggests that it is, but the dialog controller's handling of instances still has to be checked. If a fresh instance is made each time, the first-show path runs each time and the result matches what players get now. If one is reused, the menu gains its missing opening. Either way the new arrangement is right.

Take a second show after a first one that ran to its end. Under the present lines canvasGroup.alpha is still 1 from the finished fade, assuming nothing else touches it, and the panel scale rests at about 1, so the menu simply pops into view in silence. Under the new lines alpha goes to 0 and fades to 1 over duration, the scale goes to 0.8 and springs towards 1, and the sound and the "open" report both happen again.

The obvious shortcut is to reset isInited to false on closing. I reject it because the whole block would run again, AddListener would stack a second listener on each button, and a press on Home would then close, load the scene and track twice. Clearing the listeners first would avoid that, but it would also wipe any that something else attached from script, and it rebuilds wiring that never went stale.

So the sound and the report move ahead of the check, which keeps them before the wiring as on the first show today. The spring callback assignment stays inside the check, after pausePanel is found, because the callback scales that panel. The animation moves into a method of its own, PlayOpenAnimation, which OnShow calls after the check. By then pausePanel is set on every path, including the very first one.

Once the animation can start repeatedly, restarting it needs care. DOTween drives its tweens from its own component, so a fade started here carries on whether or not the dialog is still on screen. Suppose a player closes the menu when alpha is 0.4 and reopens it straight away. Without any cleanup, the old fade would keep writing values from 0.4 upwards while the new one writes values from 0, and alpha would depend on which ran last in a frame. Calling canvasGroup.DOKill() before setting alpha to 0 leaves one fade in charge.

The same fact matters when leaving. Home and Chapters close the dialog and then ask for a scene load, so a fade in progress can outlive the CanvasGroup it is writing to. All four handlers therefore go through CloseFromButton, which stops the fade and then calls Close(). I do not ask DOKill to complete the tween, because that would jump a half-visible menu to full opacity just as it goes away. A fade stopped at 0.4 stays at 0.4, and the next showing sets it back to 0 anyway.

DOKill acts on every tween that targets this CanvasGroup, and not only the one started here. Keeping a reference to the fade would be narrower, but it would need clearing whenever the tween ends, and a stale reference can be a trap if tween recycling is switched on. If the base class also fades this group, that fade would be stopped too when the opening starts. That probably is not the case, since this class owns both the field and the fade, but it is worth a look in Dialog.

For the pop, I write the start scale to the panel directly before handing 0.8 and 1 to the spring. On a reused dialog the panel is still at its old scale, and the spring may not call back until its next update. SetPanelScale serves both this first write and OnTweenCallback, so the two cannot drift apart, and the two end values get names because the start value is now used in two places. Whether SetCurrentAndEndValue also clears leftover velocity after an interrupted pop lives in the spring code and should be confirmed there. At worst the bounce would be a little livelier.

I considered a matching exit animation, since the menu now always has an entrance, and decided against it. The system tests tap PauseDialog(Clone)/BgImage/HomeButton and also assert that PauseDialog(Clone) cannot be found, so delaying the close could upset them. Close() is therefore still called directly inside the press, and in Home and Chapters it still comes before the scene load. The object names the tests rely on are untouched.

One consequence reaches beyond the screen: the "open" count for pause_panel will rise wherever the dialog is reused, because repeat openings were not counted before. The event name and its arguments are the same, so whatever reads it needs no change, but anyone comparing figures over time should expect a step. The comments at the top of the file and on isInited both describe the old first-show-only behaviour, so they have to be rewritten along with the code.

A test should show one instance twice and check that alpha is 0 and the panel scale is 0.8 right after each OnShow, and that both settle at 1. It should press a button after the second show and check that its action happens once, which pins down the single wiring. A third case should close during the fade, show again, and check that alpha climbs from 0 without jumping. Closing by some route other than these buttons does not stop the fade at that moment, but the next opening does, so that path is worth covering as well.

@@ -1,9 +1,9 @@
 /*
  * Shows the in-game pause menu with Home, Chapters, Setting and Close buttons. Its first OnShow
- * wires the button listeners, reports the open event, and starts the fade and the spring pop.
- * Later shows skip all of that because isInited stays true. Each button handler reports an event
- * and closes the dialog; Home and Chapters then load a scene, and Setting replaces this dialog
- * with the settings dialog.
+ * wires the button listeners; every OnShow plays the open sound, reports the open event, and
+ * starts the fade and the spring pop from the beginning. Each button handler reports an event,
+ * stops a fade that is still running and closes the dialog; Home and Chapters then load a scene,
+ * and Setting replaces this dialog with the settings dialog.
  */
 using static Reg;
 using UnityEngine;
@@ -17,10 +17,20 @@
     private GameObject pausePanel;
 
     /// <summary>
-    /// Set on the first OnShow so listeners are added only once; because of it, the fade and bounce
-    /// also run only on that first show.
+    /// Set on the first OnShow so the listeners and the spring callback are set up only once. The
+    /// open sound, event and animation do not depend on it and run on every show.
     /// </summary>
     private bool isInited = false;
+
+    /// <summary>
+    /// Scale of the panel when the pop starts.
+    /// </summary>
+    private const float openStartScale = 0.8f;
+
+    /// <summary>
+    /// Scale the panel settles at when the pop ends.
+    /// </summary>
+    private const float openEndScale = 1f;
 
     void Awake()
     {
@@ -30,12 +40,13 @@
     protected override void OnShow()
     {
         base.OnShow();
+
+        SoundHelper.Open();
+        PlatformUtils.ReportEvent("pause_panel", "open", string.Empty);
+
         if(!isInited)
         {
             isInited = true;
-
-            SoundHelper.Open();
-            PlatformUtils.ReportEvent("pause_panel", "open", string.Empty);
 
             // pausePanel is assigned before the spring callback is set, since OnTweenCallback
             // scales it.
@@ -69,18 +80,46 @@
                 FirebaseAnalyticsUtil.recordUserBehavior("Play_setting_close");
             });
 
-            canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, duration);
+            springAction.OnUpdate = OnTweenCallback;
+        }
+
+        PlayOpenAnimation();
+    }
+
+    /// <summary>
+    /// Starts the fade and the pop from their first values. A fade left over from an earlier show
+    /// is stopped first, so that two fades never write to canvasGroup at once.
+    /// </summary>
+    private void PlayOpenAnimation()
+    {
+        canvasGroup.DOKill();
+        canvasGroup.alpha = 0;
+        canvasGroup.DOFade(1, duration);
         
-            //scale bounce
-            springAction.OnUpdate = OnTweenCallback;
-            springAction.SetCurrentAndEndValue(0.8f, 1f);
-        }
+        //scale bounce
+        // The start scale is written here as well, so the panel does not keep the scale of the
+        // last show until the spring first calls back.
+        SetPanelScale(openStartScale);
+        springAction.SetCurrentAndEndValue(openStartScale, openEndScale);
+    }
+
+    /// <summary>
+    /// Closes the dialog for a button press. The open fade is stopped first, since it would
+    /// otherwise keep running after the dialog is gone.
+    /// </summary>
+    private void CloseFromButton()
+    {
+        canvasGroup.DOKill();
+        Close();
     }
 
     private void OnTweenCallback(Spring spring)
     {
-        float value = spring.GetCurrentValue();
+        SetPanelScale(spring.GetCurrentValue());
+    }
+
+    private void SetPanelScale(float value)
+    {
         pausePanel.transform.localScale = new Vector3(value, value, 1);
     }
 
@@ -89,7 +128,7 @@
         SoundHelper.Button();
         PlatformUtils.ReportEvent("pause_panel", "home", string.Empty);
         // The dialog closes before the home scene load starts; Chapters uses the same order.
-        Close();
+        CloseFromButton();
         
         SceneHelper.GotoHomeScene(true);
     }
@@ -98,7 +137,7 @@
     {
         SoundHelper.Button();
         PlatformUtils.ReportEvent("pause_panel", "level", string.Empty);
-        Close();
+        CloseFromButton();
         
         SceneHelper.GotoLevelListScene(true);
     }
@@ -107,7 +146,7 @@
     {
         PlatformUtils.ReportEvent("pause_panel", "settings", string.Empty);
 
-        Close();
+        CloseFromButton();
 
         // REPLACE_CURRENT shows the settings dialog in place of this one, with no parameter.
         MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.Setting,DialogShow.REPLACE_CURRENT,null);
@@ -117,7 +156,7 @@
     {
         PlatformUtils.ReportEvent("pause_panel", "close", string.Empty);
         SoundHelper.Close();
-        Close();
+        CloseFromButton();
        
     }
 }
